The slot reels sometimes show a smeared strip instead of a symbol. After the slot is reopened, or after a bet is refused for lack of points, the idle reels are pinned to a window above the symbol strip. During a spin the scrolling window also drifts past the bottom of the strip before it wraps. Every reel should always show a window that lies inside the strip.

Each reel draws a crop of the symbol strip that is one symbol tall. With symbolHeight being a fifth of the texture height, a crop with top Y fits inside the strip only while Y lies between 0 and 4 * symbolHeight. Two paths break that rule. In the STOP case the crops are pinned every frame to objAindex * symbolHeight and its siblings. An index of -1 means "no landed symbol", and that gives Y = -symbolHeight, a window entirely above the texture. It happens after reinit, which sets all three indices to -1 and leaves the state in STOP. It also happens when A is pressed with too few points: the indices are cleared to -1 before the point check, the state goes to ERROR, and on returning to STOP the reels are pinned above the strip. The spinning path in objUpdate only wraps once Y passes 5 * symbolHeight, so every Y in the range above 4 * symbolHeight up to 5 * symbolHeight samples below the bottom edge.

Take a strip 640 pixels tall, so symbolHeight is 128. After reinit the STOP case sets every crop Y to -128, and clamped sampling smears the top row across all three reels. During a spin, Y can reach 520. The window then covers rows 520 to 648, past the texture's 640. With the fix, the idle reels keep whatever crop they had, which is a landed row or the initial 0. The spinning crop at 520 folds back to 520 % 512 = 8.

For STOP, I only pin a reel when its index is not -1. I also move the clearing of the indices and timers into the branch where the bet is accepted. A refused bet then leaves the last landed symbols in place, so ERROR returns to the same picture the player had. I considered pinning -1 to row 0 instead, but that would make the reels jump to the first symbol for no reason. Clearing only on an accepted bet is also what GO needs, because objUpdate acts only on reels whose index is -1.

For the spin, I wrap with a modulo of 4 * symbolHeight instead of resetting to 0. A single frame can add several hundred milliseconds, and a plain reset throws that travel away. The modulo keeps the scroll continuous and guarantees the result is below 4 * symbolHeight in one step. Y exactly equal to 4 * symbolHeight is left alone because that crop still fits. The doc comment on objUpdate describes the old five-height wrap and needs to match the new bound. The landing itself still snaps to index * symbolHeight for 0–4, which is always inside the strip.

A test should check several things after reinit, or after a refused bet with 2 or fewer points. The crop Y values should never go negative. The indices should keep their landed values through ERROR. Spinning with large frame times should never leave a crop Y above 4 * symbolHeight. Payouts, stakes and state transitions should be unchanged.

@@ -182,8 +182,9 @@
          
         /// <summary>
         /// Acts only while index is -1. Each frame adds the frame's millisecond component to both
-        /// the crop Y, moving one texel per millisecond, and the timer. Y wraps to 0 once it passes
-        /// five symbol heights. Because the timer is checked before it is increased, a reel lands
+        /// the crop Y, moving one texel per millisecond, and the timer. Y wraps back by four symbol
+        /// heights once it passes four of them, so the one-symbol crop never reads below the strip.
+        /// Because the timer is checked before it is increased, a reel lands
         /// on the first frame after the timer already exceeds time. It then picks 0–4 uniformly,
         /// snaps the crop to that row and plays the select sound.
         /// </summary>
@@ -201,8 +202,10 @@
                 else
                 {
                     cropzone.Y += gameTime.ElapsedGameTime.Milliseconds;
-                    if (cropzone.Y > 5 * symbolHeight)
-                        cropzone.Y = 0;
+                    // The crop is one symbol tall, so its top may go no lower than the last row.
+                    // Wrapping keeps the excess travel so long frames still scroll smoothly.
+                    if (cropzone.Y > 4 * symbolHeight)
+                        cropzone.Y %= 4 * symbolHeight;
                     timer += gameTime.ElapsedGameTime.Milliseconds;
                 }
             }
@@ -257,18 +260,24 @@
                     break;
                 case SlotStatus.STOP:
                     // Re-applied every frame in STOP, so the reels show exactly the landed
-                    // symbols.
-                    this.objACropZone.Y = this.objAindex * symbolHeight;
-                    this.objBCropZone.Y = this.objBindex * symbolHeight;
-                    this.objCCropZone.Y = this.objCindex * symbolHeight;
+                    // symbols. A reel with no landed symbol (index -1, e.g. after reinit) keeps
+                    // its current crop instead of being pinned above the strip.
+                    if (this.objAindex != -1)
+                        this.objACropZone.Y = this.objAindex * symbolHeight;
+                    if (this.objBindex != -1)
+                        this.objBCropZone.Y = this.objBindex * symbolHeight;
+                    if (this.objCindex != -1)
+                        this.objCCropZone.Y = this.objCindex * symbolHeight;
                     if (GameUtils.ButtonPressed(Buttons.A))
                     {
-                        this.objAindex = this.objBindex = this.objCindex = -1;
-                        this.Atimer = this.Btimer = this.Ctimer = 0f;
                         // More than 2 points are required, so a player with exactly 2 gets the
-                        // error. The 2-point stake is taken before the spin starts.
+                        // error. The 2-point stake is taken before the spin starts. The landed
+                        // symbols are cleared only when the spin really starts, so a refused bet
+                        // leaves the reels as they were.
                         if (Game1.Instance.mission.experiencePoint > 2)
                         {
+                            this.objAindex = this.objBindex = this.objCindex = -1;
+                            this.Atimer = this.Btimer = this.Ctimer = 0f;
                             Game1.Instance.mission.experiencePoint -= 2;
                             this.slotStatus = SlotStatus.GO;
                         }
